The progress dialog's code repeats the same steps in full wherever they are needed. Every label, caption and message spells out the whole language table lookup. Each failed check at load shows its own error box and then closes the dialog by hand. The overwrite question also wraps its delete and its failure path in nested branches, so the three outcomes are hard to tell apart.

Tidy this so each step is written once and the load checks read straight down. Users and callers must see no difference: same texts, boxes, icons, order and closing behaviour.

Two small sequences keep coming back in this dialog. One asks myLangaugeService for a string by its identifier. The other shows an error box with a single OK button and then calls Close. Neither is complicated, but each is written out in full at every use, so the part that differs, an identifier or a message, is buried in the part that does not.

SetLanguageBindings shows the first one best. It has fifteen assignments, four to Text properties and eleven to string fields, and every right-hand side is the same long call with a different literal. The information on each line is a target and an identifier. The same call turns up twice more for the overwrite question and once in LogToParent_Cbf, where its result seeds the StringBuilder for the log message.

The second sequence appears four times in the load handler: for a path that is too long, for a delete that fails, for an invalid extension and for an invalid directory. Each passes MessageBoxButtons.OK and MessageBoxIcon.Error, and each closes the form. If a maintainer ever wanted these failures to behave differently, there would be four places to find, and missing one would go unnoticed because nothing ties them together.

The path length case differs slightly in form. It compares the result of the box with DialogResult.OK and closes only inside that branch, which suggests that another answer is possible and that loading could then go on. The box offers only an OK button, and dismissing such a box with Escape also yields OK, so the comparison decides nothing. Closing and returning unconditionally says what really happens.

The overwrite question is the hardest part to read. The confirmed path comes first, with a try and catch nested inside it, and the cancel path sits at the bottom in an else, well away from the question it answers. I want cancel handled first: if the answer is not OK, close and return. The delete then follows at the outer level, with its own failure path. The branches are the same three, only in an order that reads downwards.

So I add two private methods. GetLanguageText takes an identifier and returns what the language service gives for it. CloseWithError takes a message and a caption, shows the error box and closes the dialog. Both are one or two statements long, and I keep them private because nothing outside the dialog needs them. No existing member changes its name or signature.

CloseWithError cannot return from the load handler on its caller's behalf, so the two early checks still need their own return after it. I considered having it return a bool or throw, but a bool would add a test at each call, and an exception would be a new way of leaving the handler. A plain return next to the call is clearer. The two status branches need no return, since each is one arm of an if and else chain and already ends with Close.

I leave the overwrite question itself outside the helper. It uses OKCancel and the exclamation icon, and its answer matters, so folding it in would mean passing buttons and icon and handing back a result. At that point the helper would be MessageBox.Show under another name. For the same reason the silent Close on cancel stays as a bare call: no error has occurred there and no box should appear.

For the bindings, a table pairing identifiers with setters would also remove the repetition, but it would need a delegate for each target and would make it harder to find where captWrite or msgBoxText gets its value. Plain assignments with a short lookup keep each field searchable. I also keep the two separate reads of S7_CONVERTING for the window title and label1, so the method still asks for the same identifiers in the same sequence.

Take an output file that already exists. If the user cancels, the present code finds the result unequal to OK, goes to the else branch, closes and returns, and the file stays. Under the new lines the first test is true for Cancel, so it closes and returns at once, again with the file untouched. If the user confirms but the file is locked, File.Delete throws, the catch shows msgBoxText under msgBoxCaption, and the dialog closes. That holds before and after, with CloseWithError doing the last two steps.

Take also a status of InvalidDirectory with OutputFile set to D:\missing\tags.xlsx. Today the branch builds "D:\missing is invalid output path", shows it with the caption "Invalid Path" and closes. Afterwards the same string and caption go to CloseWithError, which shows them with the same button and icon and closes. The two hard-coded English messages for extension and directory stay as they are; translating them would change what users see and belongs in separate work.

Timing needs a little care. MessageBox.Show blocks until the box is dismissed, so Close still runs only after the user has read the message, because the helper calls the two in that order. The helper runs on the same thread as the load handler, and the box still has no explicit owner. In LogToParent_Cbf the lookup still happens where the StringBuilder is created, before the parameters are appended, so it stays on whichever thread makes that call.

The tab page creates the dialog in a using statement and assigns OutputFile, ProjectFile, Settings, Language and the two comment and station options on it. None of those members are touched, so that code compiles and behaves as it does now. The existing comment above the overwrite check, which says that a cancel or a failed delete closes the dialog before any conversion, remains accurate as well, so it needs no rewording.

The likeliest slip here is a swapped or mistyped identifier, since the compiler cannot check those strings. A test should therefore switch the language and compare each label with the entry for its identifier, including label3 against S7_WAIT. The load handler deserves a check of each outcome: cancel leaves the file in place, confirm deletes it, a locked file gives one error box and then a closed dialog, and an invalid extension or directory gives its own message followed by closing.

@@ -153,6 +153,16 @@
             this.progressBar1.Maximum = max;
         }
 
+        /// <summary>
+        /// Shows an error box and closes the dialog once the user has dismissed it. The caller
+        /// still has to leave its own method afterwards.
+        /// </summary>
+        private void CloseWithError(string message, string caption)
+        {
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
         private void SimaticProgressDlg_Load(object sender, EventArgs e)
         {
             // Uses Owner as the parent to center on, so the dialog needs an owner when it is
@@ -174,34 +184,27 @@
             {
                 string sMessage = " Qualified file name must be less than 260 characters and Directory name must be less than 248 characters";
                 string sCaption = "The Specified File Path too long";
-                if (MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
+                CloseWithError(sMessage, sCaption);
+                return;
+            }
+            // An existing output file is deleted only after the user confirms. Cancel, or a failed
+            // delete, closes the dialog before any conversion starts.
+            if (File.Exists(OutputFile))
+            {
+                string sMessage = GetLanguageText("S7_FileAlreadyExist");
+                string sCaption = GetLanguageText("S7_CONVERT");
+                if (MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) != DialogResult.OK)
                 {
                     Close();
                     return;
                 }
-            }
-            // An existing output file is deleted only after the user confirms. Cancel, or a failed
-            // delete, closes the dialog before any conversion starts.
-            if (File.Exists(OutputFile))
-            {
-                string sMessage = myLangaugeService.GetLanguageStringByIdentifier("S7_FileAlreadyExist");
-                string sCaption = myLangaugeService.GetLanguageStringByIdentifier("S7_CONVERT");
-                if (MessageBox.Show(sMessage, sCaption, MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
+                try
                 {
-                    try
-                    {
-                        File.Delete(OutputFile);
-                    }
-                    catch
-                    {
-                        MessageBox.Show(msgBoxText, msgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        Close();
-                        return;
-                    }
+                    File.Delete(OutputFile);
                 }
-                else
+                catch
                 {
-                    Close();
+                    CloseWithError(msgBoxText, msgBoxCaption);
                     return;
                 }
             }
@@ -221,15 +224,13 @@
             }
             else if (status == ERROR_CODE.InvalidExtension)
             {
-                MessageBox.Show("Invalid Output File Extension, Currently supported .xlsx and .xml", "Invalid extension", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                CloseWithError("Invalid Output File Extension, Currently supported .xlsx and .xml", "Invalid extension");
             }
             else if (status == ERROR_CODE.InvalidDirectory)
             {
                 string directory = Path.GetDirectoryName(OutputFile);
                 string sMessage = directory + " is invalid output path";
-                MessageBox.Show(sMessage, "Invalid Path", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Close();
+                CloseWithError(sMessage, "Invalid Path");
             }
             else
             {
@@ -274,7 +275,7 @@
             // The localized template is followed by each parameter, appended with no separator.
             // Identifier S7Log_ConversionConverting with parameter " Motor1" yields the template
             // text directly followed by " Motor1".
-            StringBuilder localizedMessage = new StringBuilder(myLangaugeService.GetLanguageStringByIdentifier(MessageIdentifier));
+            StringBuilder localizedMessage = new StringBuilder(GetLanguageText(MessageIdentifier));
 
             if (Params != null)
             {
@@ -411,25 +412,33 @@
             SetLanguageBindings();
         }
 
+        /// <summary>
+        /// Returns the language service's text for the given identifier.
+        /// </summary>
+        private string GetLanguageText(string identifier)
+        {
+            return myLangaugeService.GetLanguageStringByIdentifier(identifier);
+        }
+
         private void SetLanguageBindings()
         {
             // Window title and heading share the same identifier.
-            this.Text = myLangaugeService.GetLanguageStringByIdentifier("S7_CONVERTING");
-            label1.Text = myLangaugeService.GetLanguageStringByIdentifier("S7_CONVERTING");
-            lblConversionProgress.Text = myLangaugeService.GetLanguageStringByIdentifier("S7_TEMPLATE");
-            label3.Text = myLangaugeService.GetLanguageStringByIdentifier("S7_WAIT");
-
-            msgBoxText = myLangaugeService.GetLanguageStringByIdentifier("S7_MSGBOXTEXT");
-            msgBoxCaption = myLangaugeService.GetLanguageStringByIdentifier("S7_MSGBOXCAPTION");
-            captConvDB = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTCONVDB");
-            captConv = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTCONV");
-            captConv2 = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTCONV2");
-            captWrite = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTWRITE");
-            captSaveXlsx = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTSAVEXLSX");
-            consRead = myLangaugeService.GetLanguageStringByIdentifier("S7_CONSREAD");
-            consWrite = myLangaugeService.GetLanguageStringByIdentifier("S7_CONSWRITE");
-            captSaveXml = myLangaugeService.GetLanguageStringByIdentifier("S7_CAPTSAVEXML");
-            cyclOp = myLangaugeService.GetLanguageStringByIdentifier("S7_CYCLOP");
+            this.Text = GetLanguageText("S7_CONVERTING");
+            label1.Text = GetLanguageText("S7_CONVERTING");
+            lblConversionProgress.Text = GetLanguageText("S7_TEMPLATE");
+            label3.Text = GetLanguageText("S7_WAIT");
+
+            msgBoxText = GetLanguageText("S7_MSGBOXTEXT");
+            msgBoxCaption = GetLanguageText("S7_MSGBOXCAPTION");
+            captConvDB = GetLanguageText("S7_CAPTCONVDB");
+            captConv = GetLanguageText("S7_CAPTCONV");
+            captConv2 = GetLanguageText("S7_CAPTCONV2");
+            captWrite = GetLanguageText("S7_CAPTWRITE");
+            captSaveXlsx = GetLanguageText("S7_CAPTSAVEXLSX");
+            consRead = GetLanguageText("S7_CONSREAD");
+            consWrite = GetLanguageText("S7_CONSWRITE");
+            captSaveXml = GetLanguageText("S7_CAPTSAVEXML");
+            cyclOp = GetLanguageText("S7_CYCLOP");
         }
 
 
